When the data behind a loop list changes while it is on screen, the only way to show the change is to load again. That takes every row out and starts over from row 0, even if the user has scrolled well past it. I want to update the rows already there without losing the current first row. The update should follow the loaded list when it has grown or shrunk, or totalCount for lists loaded by count, and start from the top only if no row survives. A hidden list should catch up once shown. Existing loading must behave as before.

The list has one route from data to rows. Both the count overload and the list overload of Load set dataSource, set totalCount and call RefillCells. RefillCells starts with RemoveCells, which returns every child of content and puts itemTypeStart and itemTypeEnd back to 0, and then creates rows until itemTypeEnd reaches totalCount. That is right for new data, but heavy and disruptive when a single element has changed.

The disruption matters because itemTypeStart is not always 0. The vertical list calls NewItemAtStart, NewItemAtEnd, DeleteItemAtStart and DeleteItemAtEnd from its UpdateItems, so the first row in content can be any index. Take a list of 10 elements with itemTypeStart at 3 and itemTypeEnd at 10, so seven rows, and suppose datas[5] is replaced. Today the caller loads again, all seven rows go, and rows 0 to 9 are built with row 0 first in content.

Calling RefillCells directly is no better, and it has a trap. The lambda captures the list itself, so it sees current elements, but totalCount is a copy taken at Load time. If the list drops from 10 elements to 8 and somebody calls RefillCells, the loop still runs to 10 and datas[8] throws ArgumentOutOfRangeException. Whatever updates rows in place has to ask the list for its current length.

So I keep a second delegate next to dataSource, countSource, which returns datas.Count for a loaded list. Storing the list itself would need a non-generic field and a cast, while a closure fits the way dataSource already hides T. For Load(int) there is no list to ask, so countSource is null and totalCount stands. That field is public, so a caller who loaded by count assigns the new number before refreshing.

The new public method is RefreshCells. It updates totalCount, drops rows from the end while itemTypeEnd is above it, sends data again to the rows that remain, and creates the missing ones at the end. I prefer a separate method to making Load smarter, since Load with a different list should start from the top and current callers count on that. Load and RefillCells therefore keep what they do.

With the first example, RefreshCells sends indexes 3 to 9 to children 0 to 6 and itemTypeStart stays 3. If the list has shrunk to 5, five rows leave the end, itemTypeEnd becomes 5, and children 0 and 1 receive elements 3 and 4. If it has grown to 12, the seven existing rows are reloaded and rows 10 and 11 are added after them. This leans on DeleteItemAtEnd and NewItemAtEnd each moving itemTypeEnd by one, which is the bookkeeping they exist for.

A harder case is a list that shrinks below the first row. With itemTypeStart at 3 and a new length of 2, all seven rows go and nothing is left to refresh, while both indexes would sit at 3, beyond the data. There is no position worth keeping then, so an empty content falls through to RefillCells, which resets the indexes and builds rows 0 and 1. The same branch handles a list that was loaded empty and has since received elements.

Growth needs a choice. I could add rows only if the last one was present before, leaving the rest to UpdateItems. That requires knowing the previous total, which is already overwritten when the caller assigns totalCount or when a refresh is postponed. Filling up to totalCount is what RefillCells does, and it keeps the two methods consistent. The cost is that end rows taken away earlier may come back, but they land after the current ones and never move the first row.

Hidden lists need care, because the comment in RefillCells says an inactive row gets no message. Refreshing immediately would silently lose the data. I use a refreshOnEnable flag alongside refillOnEnable, and OnEnable runs the refill if one is pending, otherwise the refresh. Surplus rows can still go while hidden, since removing them sends nothing. When the list appears, RefreshCells reads the length again, so changes made after the hidden call are picked up too. If a refill is already pending, content should be empty, and the call simply renews that refill with the current total.

The flag and the delegate also have to be forgotten at the right moments. RemoveCells clears refreshOnEnable, since with no rows there is nothing to refresh, and that covers RefillCells and ClearCells as well. ClearCells drops countSource along with dataSource. Otherwise a later refresh would take a non-zero length from the old list, go into RefillCells and call a null dataSource. With both gone, totalCount stays 0 and a refresh builds nothing.

Sending data to a row currently sits at the end of CreateItem, as SetActive(true) followed by SendMessage. I move the pair into LoadItem and use it from both places, so a refreshed row gets exactly the argument a fresh one does, whether that is the index, the element, or the array of both. Keeping SetActive in the pair matters for rows that switch themselves off in their Load handler, because they would otherwise miss the message. The loop runs over indexes from itemTypeStart to itemTypeEnd instead of over all children, so before any Load it touches nothing.

Tests should pin the index each child receives after a refresh with itemTypeStart above 0, for equal, longer and shorter lists, and that itemTypeStart does not move while a row survives. They should also cover shrinking below the first row, an empty list that gains elements, and a count load with totalCount assigned before the call. For a hidden list, the rows should receive new data only after activation, and ClearCells followed by a refresh should leave content empty. A row that implements Load and records its argument is enough to observe all of this.

@@ -34,6 +34,10 @@
 
         private GameObject prefab;
         private Func<int, object> dataSource;
+        /// <summary>
+        /// Số phần tử hiện tại của list đã Load; null khi Load(int), lúc đó totalCount là số dòng.
+        /// </summary>
+        private Func<int> countSource;
         private readonly Stack<Transform> pool = new Stack<Transform>();
 
         protected abstract float GetSize(RectTransform item);
@@ -51,6 +55,7 @@
         public void Load(int count)
         {
             dataSource = idx => idx;
+            countSource = null;
             totalCount = count;
             RefillCells();
         }
@@ -73,6 +78,7 @@
             {
                 dataSource = idx => datas[idx];
             }
+            countSource = () => datas.Count;
             totalCount = datas.Count;
             RefillCells();
         }
@@ -92,7 +98,45 @@
             }
         }
 
+        /// <summary>
+        /// Gửi lại dữ liệu cho các dòng đang có và giữ nguyên dòng đầu, không dựng lại từ dòng 0.
+        /// Số dòng lấy theo list đã Load; với Load(int) thì gán totalCount trước khi gọi.
+        /// Dòng thừa ở cuối bị gỡ, dòng thiếu ở cuối được thêm; nếu không còn dòng nào thì
+        /// dựng lại từ dòng 0.
+        /// </summary>
+        public void RefreshCells()
+        {
+            if (countSource != null)
+            {
+                totalCount = countSource();
+            }
+            while (itemTypeEnd > totalCount && content.childCount > 0)
+            {
+                DeleteItemAtEnd();
+            }
+            if (content.childCount == 0)
+            {
+                RefillCells();
+                return;
+            }
+            // Dòng ẩn không nhận message, nên danh sách đang ẩn được làm mới khi nó hiện lên.
+            refreshOnEnable = !gameObject.activeInHierarchy;
+            if (refreshOnEnable)
+            {
+                return;
+            }
+            for (int idx = itemTypeStart; idx < itemTypeEnd; idx++)
+            {
+                LoadItem(content.GetChild(idx - itemTypeStart), idx);
+            }
+            while (itemTypeEnd < totalCount)
+            {
+                NewItemAtEnd();
+            }
+        }
+
         private bool refillOnEnable;
+        private bool refreshOnEnable;
 
         protected override void OnEnable()
         {
@@ -100,6 +144,10 @@
             if (refillOnEnable)
             {
                 RefillCells();
+            }
+            else if (refreshOnEnable)
+            {
+                RefreshCells();
             }
         }
 
@@ -111,6 +159,7 @@
             RemoveCells();
             totalCount = 0;
             dataSource = null;
+            countSource = null;
         }
 
         /// <summary>
@@ -124,6 +173,8 @@
             }
             itemTypeStart = 0;
             itemTypeEnd = 0;
+            // Không còn dòng nào để làm mới.
+            refreshOnEnable = false;
         }
 
         #region Items
@@ -199,9 +250,17 @@
                 }
                 item = Instantiate(prefab, content).transform;
             }
+            LoadItem(item, idx);
+            return item;
+        }
+
+        /// <summary>
+        /// Bật dòng (dòng tắt không nhận message) và gửi cho nó dữ liệu của dòng idx.
+        /// </summary>
+        private void LoadItem(Transform item, int idx)
+        {
             item.gameObject.SetActive(true);
             item.gameObject.SendMessage(MESSAGE_LOAD, dataSource(idx));
-            return item;
         }
 
         /// <summary>
